The canteen data tests cannot be run twice in a row. The booking and fast-food tests add dishes to their dates and never remove them. A second run finds several rows with the same name, and the helper quietly takes the first one, which may be a leftover with another id. The set test then counts four rows where it expects two. When no dish matches, the helper fails with a bare index error, and a name that contains a quote breaks its filter. Each test should start from clean dates and fail with a clear message when a dish is missing or duplicated. Listing menus over a range of several days should also be covered.

The `Dish` helper passes `"name = '" + name + "'"` to `DataTable.Select` over `Measures.GetSomeMenus(date, date)` and returns element `[0]`. Its own summary already names both weak points. With no match, the index throws an `IndexOutOfRangeException` that says nothing about which day or dish was wanted. A quote in the name ends the filter literal early. There is a third weak point the summary mentions only as behaviour, not as a weakness: when several rows match, the helper takes the first one without complaint.

That third case is what makes the tests depend on earlier runs. `BookingLowersTheBalanceAndShowsInTheFees` inserts 土豆丝 on 20300301 and never deletes it. `FastFoodSetBecomesADish` inserts 番茄炒蛋 and 米饭 on 20300401 and builds a 快餐 set from them, and also leaves everything in place. On a second run the set test finds two 番茄炒蛋 rows. `Dish` hands back the older one, so the set is built from last run's id. `GetMenuForSnack("20300401").Rows.Count` then comes to 4 instead of the expected 2. The booking test has the same problem with its `mid`. It picks the old 土豆丝, and the sum row it reads with `Select("uid = 't02'")[0]` may belong to whichever dish appears first.

`DishIsAddedListedAndDeleted` does delete its dish at the end, but only when every assertion before that passes. A failure halfway leaves 宫保鸡丁 on 20300201 for the next run to trip over.

I want each test to own its dates completely. A small `ClearDay(date)` helper can list the day with `GetSomeMenus(date, date)` and call `Measures.DeleteMenu((int)row["id"])` for every row. Both calls already appear in the file in that form. I iterate over `Select()` rather than over `Rows`, so the loop works on an array snapshot. The tests using 20300201, 20300301 and 20300401 each call it first. The set test also calls it at the end, so its set and dishes do not stay behind, and it asserts that the day is empty afterwards.

Starting from a clean day lets `Dish` be strict instead of lenient. It now doubles any quote in the name before building the filter. It asserts with `Assert.True(rows.Length == 1, ...)` and a message that names the dish, the day and the count found. For example, `Dish("20300401", "番茄炒蛋")` on a second run currently returns last run's row without a word. With the clear at the start it finds exactly one row. If it ever found two, the failure would read "Expected one dish '番茄炒蛋' on 20300401 but found 2.", not a silently wrong id. A name that matches nothing gives "... but found 0." instead of an index error.

I considered a lighter fix: keep leftovers and have `Dish` take the row with the largest id. That would rescue the booking test, but not the set test's row count. It would also hide duplicates instead of reporting them. Clearing the dates is the fix that matches the file's promise that each test keeps to its own dates.

In the booking test I also tighten how the fee-summary row is chosen. I filter on both `uid = 't02'` and `mid = ` plus this run's id, and take it with `Assert.Single`, which returns the element. This only sharpens the check: the row must exist, it must be the only one for that user and dish, and the existing assertions on `username`, `mid` and `flag` still run against it. The comment above it explains why the dish id is in the filter.

One risk needs checking in the data layer. The booking test's day holds a booking that references the 土豆丝 menu row. If the database enforces a foreign key from booking details to menus, `DeleteMenu` in the next run's `ClearDay("20300301")` would fail. The test has never deleted that menu before, so this is untested ground. I expect deletion works, since `DeleteMenu` already runs in the dish test and nothing in the file suggests a constraint. For that reason the booking test only clears its day at the start and does not tear down at the end.

There is also a gap in coverage. The tests only ever ask `GetSomeMenus` for a single day, or for a range expected to be empty. A new test, `MenusAreListedOverADateRange`, clears 20300501 and 20300502 and inserts 红烧肉 on the first day and 清蒸鱼, marked special, on the second. It then checks four things. Each single day lists exactly one row. The range covering both days lists two rows, one of each name. `isspecial` comes back false and true respectively when read through `Dish`. After clearing both days, the range is empty, which also shows that `ClearDay` does what it claims. May dates are not used by any other test, so it keeps to the same rule of separate dates.

The header comment must stay true. It now says that each test clears its dates before it starts, and that `Dish` requires exactly one row and reports a missing or duplicate dish. The helper's own summary, which currently describes the throwing `[0]` index and the quote problem, is replaced with one describing the new behaviour.

No check is dropped or loosened. Every existing assertion stays and now runs against a known-clean day. The only behavioural changes are that tests no longer pick up rows from earlier runs, and that a missing dish fails with a message instead of an exception. Nothing outside the test class calls these private helpers, so the class's public surface only gains the new test method.

@@ -2,8 +2,10 @@
  * Exercises the data layer directly against the test database: looking up, adding, re-passwording
  * and deleting users, menu entries by date, bookings that lower a balance and appear in per-user
  * and summed fees, and fast-food sets built from dishes. Each test keeps to its own user codes and
- * far-future dates so it can run beside the others. Dish finds a menu row by day and name, and the
- * booking and set tests use its id.
+ * far-future dates so it can run beside the others, and clears its dates before it starts, so rows
+ * left by an earlier run that stopped halfway are not picked up again. Dish finds the one menu row
+ * of a day with a given name, failing clearly when there is none or more than one, and the booking
+ * and set tests use its id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,27 @@
 public class CanteenDataTests
 {
     /// <summary>
-    /// DataTable.Select filters the day's menus by name and the first match is taken; with no match
-    /// the [0] index throws, and a name holding a quote breaks the filter.
+    /// Returns the one menu row of the day with this name. A quote in the name is doubled so the
+    /// DataTable.Select filter stays valid, and no match or more than one match fails the test with
+    /// the day and name instead of an index error.
     /// </summary>
     private static DataRow Dish(string date, string name)
     {
-        return Measures.GetSomeMenus(date, date).Select("name = '" + name + "'")[0];
+        DataRow[] rows = Measures.GetSomeMenus(date, date).Select("name = '" + name.Replace("'", "''") + "'");
+        Assert.True(rows.Length == 1, "Expected one dish '" + name + "' on " + date + " but found " + rows.Length + ".");
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Deletes every menu row listed for the day, so a test starts from an empty date even when an
+    /// earlier run stopped before its own cleanup.
+    /// </summary>
+    private static void ClearDay(string date)
+    {
+        foreach (DataRow row in Measures.GetSomeMenus(date, date).Select())
+        {
+            Measures.DeleteMenu((int)row["id"]);
+        }
     }
 
     [Fact]
@@ -56,6 +73,7 @@
     {
         // The dish is stored with a dashed date and looked up as 20300201, so both forms are
         // expected to name the same day.
+        ClearDay("20300201");
         Measures.InsertMenu("宫保鸡丁", 18.5m, "2030-02-01", true);
         DataRow dish = Dish("20300201", "宫保鸡丁");
         Assert.True((bool)dish["isspecial"]);
@@ -71,6 +89,7 @@
     {
         Users.DeleteUser("t02");
         Users.InsertUser("t02", "订餐人", "03", "后勤", "123456", 50m);
+        ClearDay("20300301");
         Measures.InsertMenu("土豆丝", 4m, "20300301", false);
         int mid = (int)Dish("20300301", "土豆丝")["id"];
         Measures.InsertBookDetails(new List<BookDetailData> { new BookDetailData("t02", mid, "土豆丝", 3, 4m, "20300301", "20300228", "2") });
@@ -82,7 +101,9 @@
         // Column 5 holds the line amount, 3 × 4 = 12.
         Assert.Equal(12m, line[5]);
         Assert.Empty(Measures.GetBookDetailForUser("2030/4/1", "2030/4/30", "t02").Rows);
-        DataRow sum = Measures.GetSumFee("20300301", "20300301").Select("uid = 't02'")[0];
+        // Only this run's dish counts, so the sum row is picked by user and dish id and must be the
+        // only one.
+        DataRow sum = Assert.Single(Measures.GetSumFee("20300301", "20300301").Select("uid = 't02' and mid = " + mid));
         Assert.Equal("订餐人", sum["username"]);
         Assert.Equal(mid, sum["mid"]);
         Assert.Equal("2", sum["flag"]);
@@ -91,6 +112,7 @@
     [Fact]
     public void FastFoodSetBecomesADish()
     {
+        ClearDay("20300401");
         Measures.InsertMenu("番茄炒蛋", 5m, "20300401", false);
         Measures.InsertMenu("米饭", 1m, "20300401", false);
         int egg = (int)Dish("20300401", "番茄炒蛋")["id"], rice = (int)Dish("20300401", "米饭")["id"];
@@ -105,5 +127,29 @@
         Assert.Equal("番茄炒蛋,米饭", set["memo2"]);
         // Two rows are expected for that day.
         Assert.Equal(2, Measures.GetMenuForSnack("20300401").Rows.Count);
+        // The set and its dishes are removed so the day is empty for the next run.
+        ClearDay("20300401");
+        Assert.Empty(Measures.GetSomeMenus("20300401", "20300401").Rows);
+    }
+
+    [Fact]
+    public void MenusAreListedOverADateRange()
+    {
+        ClearDay("20300501");
+        ClearDay("20300502");
+        Measures.InsertMenu("红烧肉", 20m, "20300501", false);
+        Measures.InsertMenu("清蒸鱼", 25m, "20300502", true);
+        // Each day lists only its own dish, and a range over both days lists both.
+        Assert.Equal(1, Measures.GetSomeMenus("20300501", "20300501").Rows.Count);
+        Assert.Equal(1, Measures.GetSomeMenus("20300502", "20300502").Rows.Count);
+        DataTable both = Measures.GetSomeMenus("20300501", "20300502");
+        Assert.Equal(2, both.Rows.Count);
+        Assert.Single(both.Select("name = '红烧肉'"));
+        Assert.Single(both.Select("name = '清蒸鱼'"));
+        Assert.False((bool)Dish("20300501", "红烧肉")["isspecial"]);
+        Assert.True((bool)Dish("20300502", "清蒸鱼")["isspecial"]);
+        ClearDay("20300501");
+        ClearDay("20300502");
+        Assert.Empty(Measures.GetSomeMenus("20300501", "20300502").Rows);
     }
 }
